The simulated signal can only repeat as a sinusoid, so its rate of change is never steady and its value never jumps. That leaves no way to exercise receiving equipment with a constant-rate sweep or an abrupt step. Please let users also pick a triangular or a square signal on the control, using the existing centre, peak and cycle time, with the slow variation still added on top. The reported velocity should match the shape, with a square wave's jumps not counted. The choice must survive save and load, and existing settings and sinusoidal output must stay exactly as they are.

The control offers Fixed, Sinusoidal and, where it is made visible, Course Made Good. The only one of these whose computed value moves is the sinusoid: GetValue takes the centre, adds dPeak times a sine of the elapsed time over the cycle time, and then adds a second, slower sine. Its velocity is the derivative of that sum, so it changes constantly. A user who wants to see how a receiver handles a steady rate, or a sudden change of level, cannot get either from these boxes.

The two shapes that fill this gap are a triangle and a square. A triangle moves at one fixed speed up and the same speed down, which makes the velocity output easy to check by eye. A square holds one level and then flips to the other, which shows how filtering or lag downstream responds to a step. Both are fully described by numbers the control already has: centre, peak and cycle time. No new box is needed, and the saved element needs no new attribute.

I have to decide what happens to the second wave. It stands for slow drift under the fast motion, and a drift that turns sharp corners or jumps would be odd. I therefore apply the chosen shape to the fast wave only and keep the slow one a sine in every wave mode. With the default variation peak of 0 it adds nothing, so a user gets a clean triangle or square unless they ask for drift.

For the sine itself I keep the two existing expressions exactly as written, only placed under a check for SineRadio. It is tempting to express all three shapes as a unit level and a slope and multiply by the peak afterwards, but regrouping those factors could alter the last digits of the sinusoidal output. Nothing about this feature justifies that, so the sine keeps its own path and the two linear shapes share another.

The shared path needs the position inside the current cycle. I take d / dCycleTime and subtract its floor, which gives a fraction from 0 to 1. Floor is better than the remainder operator here because GetValue accepts any time, and a time earlier than m_t0 makes d negative; a remainder would be negative too and would fall into the wrong part of the wave. Rounding can give exactly 1 for a time a hair before the origin, so the last segment of each shape includes 1.

The triangle begins at the centre and rises, as the sine does, so switching shape does not shift the phase. In the first quarter the level is four times the phase, in the middle half it is 2 minus four times the phase, and in the last quarter it is four times the phase minus 4. The slope is 4 or −4 per cycle, and multiplying by dPeak * 1000.0 / dCycleTime turns it into units per second, since the cycle time is in milliseconds.

Take centre 0, peak 1, variation 0 and a cycle of 5000 ms, at d = 625. Today the moving mode gives a value of about 0.707 and a velocity of about 0.889 per second, and the sinusoidal choice still gives that. The triangle gives phase 0.125, so a value of 0.5 and a velocity of 0.8. The square gives a value of 1 and a velocity of 0. At d = 3125 the phase is 0.625, so the triangle is at −0.5 moving at −0.8 per second, and the square is at −1 with velocity 0.

The square's velocity deserves a word. Mathematically the jump has an unbounded rate, but reporting one huge sample depending on when the caller happens to ask would be useless. Zero on both levels is the honest rate between jumps. The simulation reads this output as the depth velocity, so a depth square wave will report no vertical speed even as the depth flips; I state that in the comment on the square helper so nobody takes it for an oversight.

A cycle time of 0 is the awkward input. The comment in GetValue says both outputs become NaN in that case, even when the peak is 0, and that should hold for the new shapes. The phase does come out as NaN, but naive branches would let a square return −1 with velocity 0, and a triangle return an infinite velocity. So both helpers start level and slope at NaN and assign them only when the phase falls in a real segment. A negative cycle time needs no special handling: the phase runs backwards and the slope changes sign with the divisor, so the velocity still agrees with the value.

The enabling of boxes has to follow. The sinusoidal branch of ModeRadio_CheckedChanged enables centre, peak, variation and both times, and the new shapes read exactly those boxes. I would rather not repeat a three-way test in both GetValue and the handler, where one could later be extended without the other, so a small private property answers whether any wave radio is checked and both places use it.

Saving and loading is additive. Save writes a Mode string; I add "Triangle" and "Square" beside the existing words, which keep their spelling. Import resets every radio and then applies the saved word, so the two new radios join that reset and get their own branches. Existing files load just as before. A file saved with one of the new modes and opened in an earlier build falls back to Fixed there, because the present Import treats any unknown word that way; that seems an acceptable loss.

On the layout, the left column has Fixed and Sinusoidal on the first row and Course Made Good below at y = 42. I put the new radios under it at 62 and 82, each 17 high, so the lower one ends at 99 within the control's default height of 111. They share groupBox1 with the rest, so checking one unchecks the others without extra code. Whether the main form sizes any instance smaller than the default still has to be checked, though the text boxes on the third row already reach almost as far down.

I considered making the shapes opt-in, the way Course Made Good is hidden until EnableCMGmode is called. That mode makes sense for one signal only, and the form enables it just for heading. A triangle or a step is as meaningful for depth, pitch or roll as for heading, so I show them everywhere. Fixed remains the starting mode, so a control constructed and left alone behaves as it does now, which is what code that simply creates one and passes it to a simulation depends on.

Tests should pin the sinusoidal value and velocity against the present formulas, then sample each new shape in every segment, exactly on the quarter and half boundaries, and at a time before the origin. Since that origin is private, a test probably has to recover it by reading one sample on a rising triangle and working back from there. A zero cycle time should give NaN for value and velocity in all three wave modes. A save and import round trip for both new modes, plus an unknown Mode word loading as Fixed, covers the stored side.

@@ -1,9 +1,10 @@
 /*
- * A WinForms user control that produces a signal value on demand in one of three modes, chosen by
+ * A WinForms user control that produces a signal value on demand in one of five modes, chosen by
  * radio buttons. ModeRadio_CheckedChanged enables only the numeric boxes that the chosen mode
  * reads. GetValue reads those boxes again on every call, so edits take effect at once. The
- * sinusoidal mode measures time from when the control was constructed and returns a centre line
- * plus two sine waves, along with their combined rate of change per second. Save and Import write
+ * sinusoidal, triangular and square modes measure time from when the control was constructed and
+ * return a centre line plus a fast wave of that shape and a slow sine wave, along with their
+ * combined rate of change per second. Save and Import write
  * and read six numbers and a Mode string on an XML element, and the course-made-good option stays
  * hidden until EnableCMGmode is called.
  */
@@ -17,11 +18,12 @@
 namespace Generate2
 {
     /// <summary>
-    /// Simulate a signal that's either fixed, sinusoidal, or the course-made-good output
-    /// for a simulated vessel.
+    /// Simulate a signal that's either fixed, a repeating wave (sinusoidal, triangular or
+    /// square), or the course-made-good output for a simulated vessel.
     /// </summary>
     /// <remarks>
-    /// The sinusoidal signal has a constant part surrounded by two sine waves:
+    /// The chosen wave shape applies to the fast wave only; the slow one is always a sine.
+    /// A repeating signal has a constant part surrounded by these two waves:
     /// one fast (e.g. to simulate heave), one slow (e.g. to represent drift). 
     /// </remarks>
     public class FixedSine : UserControl
@@ -32,7 +34,7 @@
 
             CMGradio.Visible = false;
 
-            // Phase origin for the sine mode: GetValue measures elapsed time from here, so both
+            // Phase origin for the wave modes: GetValue measures elapsed time from here, so both
             // waves start at zero phase when the control is created.
             m_t0 = DateTime.UtcNow;
 
@@ -63,8 +65,8 @@
         /// </summary>
         public void EnableCMGmode()
         {
-            // Only visibility changes; the radio already sits in groupBox1 with the other two, so
-            // checking it still unchecks them.
+            // Only visibility changes; the radio already sits in groupBox1 with the other mode
+            // radios, so checking it still unchecks them.
             CMGradio.Visible = true;
         }
 
@@ -97,10 +99,10 @@
                 dCurrentValue = dCentre;
                 dCurrentVelocity = 0;
             }
-            else if (SineRadio.Checked)
-            {
-                // basically -- draw a line y=centre, and put a sine wave on top of it
-                // with a constant peak amplitude.
+            else if (WaveModeChecked)
+            {
+                // basically -- draw a line y=centre, and put a wave of the chosen shape on top
+                // of it with a constant peak amplitude.
                 double dPeak = m_sPeak.NumericValue;
                 double dCycleTime = m_sCycleTime.NumericValue;
 
@@ -113,15 +115,34 @@
                 // if the matching peak is 0.
                 double d = (t - m_t0).TotalMilliseconds;
 
-                // The velocity is the derivative per second: 2π × 1000 / cycle time (ms) times the
-                // cosine.
-                dCurrentValue = dCentre + dPeak * Math.Sin(d / dCycleTime * 2.0 * Math.PI);
-                // Example with centre 0, peak 1 and cycle 5000 ms: at d = 1250 the phase is π/2,
-                // so the value is 1 and the velocity is 1 × 2000π / 5000 × cos(π/2) = 0; at d = 0
-                // the value is 0 and the velocity is about 1.257 per second.
-                dCurrentVelocity = dPeak * 2000.0 * Math.PI / dCycleTime * Math.Cos(d / dCycleTime * 2.0 * Math.PI);
-
-                // second sine wave
+                if (SineRadio.Checked)
+                {
+                    // The velocity is the derivative per second: 2π × 1000 / cycle time (ms) times
+                    // the cosine.
+                    dCurrentValue = dCentre + dPeak * Math.Sin(d / dCycleTime * 2.0 * Math.PI);
+                    // Example with centre 0, peak 1 and cycle 5000 ms: at d = 1250 the phase is π/2,
+                    // so the value is 1 and the velocity is 1 × 2000π / 5000 × cos(π/2) = 0; at d = 0
+                    // the value is 0 and the velocity is about 1.257 per second.
+                    dCurrentVelocity = dPeak * 2000.0 * Math.PI / dCycleTime * Math.Cos(d / dCycleTime * 2.0 * Math.PI);
+                }
+                else
+                {
+                    // Position within the current cycle, from 0 to 1. Floor keeps it in that range
+                    // for times before m_t0 as well.
+                    double dPhase = d / dCycleTime;
+                    dPhase -= Math.Floor(dPhase);
+
+                    double dLevel;
+                    double dSlope;
+                    if (TriangleRadio.Checked) GetTriangleWave(dPhase, out dLevel, out dSlope);
+                    else GetSquareWave(dPhase, out dLevel, out dSlope);
+
+                    // The slope is per cycle, so 1000 / cycle time (ms) makes it per second.
+                    dCurrentValue = dCentre + dPeak * dLevel;
+                    dCurrentVelocity = dPeak * 1000.0 / dCycleTime * dSlope;
+                }
+
+                // second wave, a sine whatever the shape of the first
                 dCurrentValue += dPeakVariation * Math.Sin(d / dVariationTime * 2.0 * Math.PI);
                 // The slow wave is added the same way, and with the default variation peak of 0 it
                 // adds nothing to either output.
@@ -149,6 +170,8 @@
             string sMode = "";
             if (FixedRadio.Checked) sMode = "Fixed";
             else if (SineRadio.Checked) sMode = "Sine";
+            else if (TriangleRadio.Checked) sMode = "Triangle";
+            else if (SquareRadio.Checked) sMode = "Square";
             else if (CMGradio.Checked) sMode = "CourseMadeGood";
 
             XMLHelper.SaveAttribute(ref document, ref element, "Mode", sMode);
@@ -165,17 +188,29 @@
             m_sVariationTime.NumericValue = XMLHelper.LoadAttribute(element, "VariationTime", 20000);
 
             string sMode = XMLHelper.LoadAttribute(element, "Mode", "Fixed");
-            // All three radios are reset before the saved mode is applied, so any Mode string
-            // other than Sine or CourseMadeGood loads as Fixed; each Checked change raises
+            // All mode radios are reset before the saved mode is applied, so any Mode string
+            // not tested for below loads as Fixed; each Checked change raises
             // ModeRadio_CheckedChanged, which updates the enabled boxes.
             FixedRadio.Checked = true;
             SineRadio.Checked = false;
+            TriangleRadio.Checked = false;
+            SquareRadio.Checked = false;
             CMGradio.Checked = false;
 
             if (sMode == "Sine")
             {
                 FixedRadio.Checked = false;
                 SineRadio.Checked = true;
+            }
+            else if (sMode == "Triangle")
+            {
+                FixedRadio.Checked = false;
+                TriangleRadio.Checked = true;
+            }
+            else if (sMode == "Square")
+            {
+                FixedRadio.Checked = false;
+                SquareRadio.Checked = true;
             }
             else if (sMode == "CourseMadeGood")
             {
@@ -225,7 +260,7 @@
         /// </summary>
         private void ModeRadio_CheckedChanged(object sender, EventArgs e)
         {
-            // All three radios share this handler, so it runs for both the button being unchecked
+            // All mode radios share this handler, so it runs for both the button being unchecked
             // and the one being checked. It reads the current radio state rather than the sender,
             // so whichever call comes last leaves the boxes matching the checked mode. The offset
             // scale box is never disabled here.
@@ -237,7 +272,7 @@
                 m_sCycleTime.Enabled = false;
                 m_sVariationTime.Enabled = false;
             }
-            else if (SineRadio.Checked)
+            else if (WaveModeChecked)
             {
                 m_sCentre.Enabled = true;
                 m_sPeak.Enabled = true;
@@ -256,9 +291,63 @@
         }
 
         /// <summary>
-        /// Import does not reset this, so loading settings does not restart the sine phase.
+        /// Import does not reset this, so loading settings does not restart the wave phase.
         /// </summary>
         private DateTime m_t0;
+
+        /// <summary>
+        /// True when one of the repeating modes is selected; they all read the same boxes.
+        /// </summary>
+        private bool WaveModeChecked
+        {
+            get { return SineRadio.Checked || TriangleRadio.Checked || SquareRadio.Checked; }
+        }
+
+        /// <summary>
+        /// Triangular wave of peak 1 that starts at zero and rises, like the sine.
+        /// </summary>
+        /// <param name="dPhase">Position within the cycle, 0 to 1</param>
+        /// <param name="dLevel">The wave's level, -1 to 1</param>
+        /// <param name="dSlope">The change of level per cycle</param>
+        private static void GetTriangleWave(double dPhase, out double dLevel, out double dSlope)
+        {
+            // Both stay NaN if the phase is NaN, which is what a cycle time of 0 gives.
+            dLevel = double.NaN;
+            dSlope = double.NaN;
+
+            if (dPhase < 0.25)
+            {
+                dLevel = 4.0 * dPhase;
+                dSlope = 4.0;
+            }
+            else if (dPhase < 0.75)
+            {
+                dLevel = 2.0 - 4.0 * dPhase;
+                dSlope = -4.0;
+            }
+            else if (dPhase <= 1.0)
+            {
+                dLevel = 4.0 * dPhase - 4.0;
+                dSlope = 4.0;
+            }
+        }
+
+        /// <summary>
+        /// Square wave of peak 1: high for the first half of the cycle, low for the second.
+        /// The slope is 0 on both levels; the jumps between them are not reported.
+        /// </summary>
+        private static void GetSquareWave(double dPhase, out double dLevel, out double dSlope)
+        {
+            // NaN for a NaN phase, as in GetTriangleWave.
+            dLevel = double.NaN;
+            dSlope = double.NaN;
+
+            if (dPhase <= 1.0)
+            {
+                dLevel = dPhase < 0.5 ? 1.0 : -1.0;
+                dSlope = 0;
+            }
+        }
 
 
 
@@ -295,6 +384,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.SineRadio = new System.Windows.Forms.RadioButton();
             this.FixedRadio = new System.Windows.Forms.RadioButton();
+            this.TriangleRadio = new System.Windows.Forms.RadioButton();
+            this.SquareRadio = new System.Windows.Forms.RadioButton();
             this.label2 = new System.Windows.Forms.Label();
             this.m_sVariationTime = new NullFX.Controls.NumericTextBox();
             this.m_sCycleTime = new NullFX.Controls.NumericTextBox();
@@ -327,6 +418,8 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.SineRadio);
             this.groupBox1.Controls.Add(this.FixedRadio);
+            this.groupBox1.Controls.Add(this.TriangleRadio);
+            this.groupBox1.Controls.Add(this.SquareRadio);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -461,6 +554,30 @@
             this.FixedRadio.UseVisualStyleBackColor = true;
             this.FixedRadio.CheckedChanged += new System.EventHandler(this.ModeRadio_CheckedChanged);
             // 
+            // TriangleRadio
+            // 
+            this.TriangleRadio.AutoSize = true;
+            this.TriangleRadio.Location = new System.Drawing.Point(10, 62);
+            this.TriangleRadio.Name = "TriangleRadio";
+            this.TriangleRadio.Size = new System.Drawing.Size(72, 17);
+            this.TriangleRadio.TabIndex = 17;
+            this.TriangleRadio.TabStop = true;
+            this.TriangleRadio.Text = "Triangular";
+            this.TriangleRadio.UseVisualStyleBackColor = true;
+            this.TriangleRadio.CheckedChanged += new System.EventHandler(this.ModeRadio_CheckedChanged);
+            // 
+            // SquareRadio
+            // 
+            this.SquareRadio.AutoSize = true;
+            this.SquareRadio.Location = new System.Drawing.Point(10, 82);
+            this.SquareRadio.Name = "SquareRadio";
+            this.SquareRadio.Size = new System.Drawing.Size(59, 17);
+            this.SquareRadio.TabIndex = 18;
+            this.SquareRadio.TabStop = true;
+            this.SquareRadio.Text = "Square";
+            this.SquareRadio.UseVisualStyleBackColor = true;
+            this.SquareRadio.CheckedChanged += new System.EventHandler(this.ModeRadio_CheckedChanged);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -561,6 +678,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton SineRadio;
         private System.Windows.Forms.RadioButton FixedRadio;
+        private System.Windows.Forms.RadioButton TriangleRadio;
+        private System.Windows.Forms.RadioButton SquareRadio;
         private System.Windows.Forms.Label units1;
         private NullFX.Controls.NumericTextBox m_sCentre;
         private System.Windows.Forms.Label label1;
